A point entity shows on screen only as a dot as wide as its pen. With a thin pen that is almost impossible to find in a busy drawing, or to tell apart from a bit of a line. Let the user have points in the main view marked with a plus or a diagonal cross, with an adjustable size in pixels of at least one. The choice should apply to all points at once and last only for the session, so saved drawings stay as they are. Until someone chooses a marker, points must look exactly as they do today, and other views should never show one.

Today a point reaches the screen through a single call: `graphics.DrawLine(pen, p, p)`, a line whose two ends are the same view position. The comment above it says what that achieves, which is a mark at the pen's width. With a one-pixel pen that is about the smallest mark possible, and nothing in the call lets a user ask for more. A lone point next to dense line work is easy to miss, and a point lying on a line disappears into it.

The mark does not improve with zoom either. `p` comes from `ModelToView`, and both ends of the line are that same `p`, so zooming in moves the dot but adds no length to it. What is needed is a shape with a constant size on screen, which means building it in view coordinates after the conversion. A marker sized in model units would swallow the drawing when zoomed in and vanish when zoomed out.

I want three styles: the plain dot, a plus and a diagonal cross. The dot is the default and leaves the existing call alone. The other two add strokes around it, and the dot is still drawn first, so the exact position keeps its own mark. Two shapes are enough to choose one that stands out: a cross reads better among horizontal and vertical lines, a plus among diagonals.

The main design question is where the choice lives. Per entity looks natural, but the header comment says a point writes one extra element to XML and uses `EntityPointData` for undo. A per-point style would have to go into both to survive a save or an undo, which changes the stored format for something that is only a viewing aid. A style that silently vanished on reload would be worse. A static setting shared by all points avoids this: it is a preference for the session, not drawing data, and the summary on the property says that it is not saved.

Static members are also reachable through derived classes. `EntityLine`, `EntityText` and `EntityInsert` derive from `EntityPoint`. The first two have their own `Draw` with this signature, so the new strokes do not appear in them unless they call the base method. `EntityInsert` probably draws its own content too, but that still has to be checked, because otherwise it would show a marker at its insertion point once a style is chosen. With the default style nothing changes for any of them.

I limit the marker to `ViewAreaType.Main`. The size is in pixels, which makes sense for the view a user edits in. In some other kind of view the same count could be far too large or far too small, and the marker is an aid for finding points, not part of the drawing. Every other view type therefore goes through the one `DrawLine` call and nothing else.

The pen needs care. It comes from `GetDrawPen` and may well carry a dash pattern from the entity's line type. A stroke eight pixels long drawn with a long dash and gap could come out broken or lopsided. So I set `DashStyle` to solid before drawing the marker. The pen is a clone that `Draw` disposes of right afterwards, so the change reaches no other entity. It happens after the dot is drawn and only when a marker is wanted, so the plain dot never sees an altered pen.

Take a point whose view position is (100, 50). The present code draws one line from (100, 50) to (100, 50), whatever anyone would prefer. With the plus style and the default size of 4, that line is followed by one from (96, 50) to (104, 50) and one from (100, 46) to (100, 54). With the cross style the two extra lines run from (96, 46) to (104, 54) and from (96, 54) to (104, 46). With the dot style the result is the single line, exactly as now.

The size is the horizontal or vertical distance from the point to the end of each stroke, so the whole marker spans twice that in width and in height. Zero would collapse every stroke back into the dot, and a negative value would merely swap the ends, so both would be accepted without doing what was asked. The setter rejects anything below one with `ArgumentOutOfRangeException` and leaves the previous size in place, because the check comes before the assignment.

The bounds stay as they are. `UpdateEntityPath` adds a rectangle of 1 by 1 in model units, and a pixel-sized marker has no fixed size in those units. Growing the rectangle would tie it to the zoom level, and that method also calls `DoModified`, so a mere display preference would end up marking things as modified. The cost is that a marker may probably disappear at the edge of a view slightly before its strokes have fully left it. I accept that and note it beside the rectangle.

Setting either property only stores a value. It does not repaint, because a point has no reference to a view in this code path, so whoever offers the choice in the interface has to trigger a redraw afterwards. I say so in the summaries, since otherwise a changed setting could look as if it had no effect.

A test should pin down the strokes for each style at a known view position, the default style giving only the zero-length line, and a view that is not the main one giving only that line even with a cross chosen. It should also check that size 1 is accepted, that 0 is refused, and that the earlier size survives the refusal. Because the settings are static, each test has to restore them, or the order of the tests would matter.

@@ -1,7 +1,8 @@
 /*
  * Represents a point entity at a single model coordinate. It draws as a zero-length line at the
  * view position, keeps a 1x1 rectangle as its path for bounds tests, writes one extra point
- * element to XML, and uses EntityPointData for undo snapshots.
+ * element to XML, and uses EntityPointData for undo snapshots. In the main view a plus or cross
+ * marker can be drawn around that line; the choice is shared by all points and is not saved.
  */
 using System;
 using System.Xml;
@@ -10,8 +11,22 @@
 
 namespace DXFEditor.Entities
 {
+	/// <summary>
+	/// Shapes in which a point entity can be shown in the main view.
+	/// </summary>
+	public enum PointMarkerStyle
+	{
+		Dot,
+		Plus,
+		Cross
+	}
+
 	public class EntityPoint : Entity
 	{
+		// Display settings shared by all points. They are not part of the drawing data.
+		private static PointMarkerStyle pointMarker = PointMarkerStyle.Dot;
+		private static int pointMarkerSize = 4;
+
 		protected PointF point;
 
 		/// <summary>
@@ -46,10 +61,36 @@
 			Point p = view.ModelToView(point);
 			// A zero-length line makes the point visible at the pen's width.
 			graphics.DrawLine(pen, p, p);
+			if (view.Type == ViewAreaType.Main && pointMarker != PointMarkerStyle.Dot)
+			{
+				// A dash pattern could break up the short strokes. The pen is a clone, so
+				// changing it here affects no other entity.
+				pen.DashStyle = DashStyle.Solid;
+				DrawPointMarker(graphics, pen, p);
+			}
 			pen.Dispose();
 			return true;
 		}
 		
+		/// <summary>
+		/// Draws the strokes of the chosen marker around a view position.
+		/// </summary>
+		private static void DrawPointMarker(BackBuffer graphics, System.Drawing.Pen pen, Point center)
+		{
+			int size = pointMarkerSize;
+			switch (pointMarker)
+			{
+				case PointMarkerStyle.Plus:
+					graphics.DrawLine(pen, new Point(center.X - size, center.Y), new Point(center.X + size, center.Y));
+					graphics.DrawLine(pen, new Point(center.X, center.Y - size), new Point(center.X, center.Y + size));
+					break;
+				case PointMarkerStyle.Cross:
+					graphics.DrawLine(pen, new Point(center.X - size, center.Y - size), new Point(center.X + size, center.Y + size));
+					graphics.DrawLine(pen, new Point(center.X - size, center.Y + size), new Point(center.X + size, center.Y - size));
+					break;
+			}
+		}
+
 		public override void Move (float deltaX, float deltaY)
 		{
 			point.X += deltaX;
@@ -63,6 +104,7 @@
 			DoModified();
 			entityPath.Reset();
 			// A 1x1 rectangle gives the point nonzero bounds for sector and intersection tests.
+			// The marker is sized in pixels, not model units, so it is left out of these bounds.
 			entityPath.AddRectangle (new RectangleF(point, new SizeF(1, 1)));
 		}
 
@@ -103,6 +145,42 @@
 			point = ((EntityPointData)entityData).Point;
 		}
 
+		/// <summary>
+		/// Marker shown for all points in the main view. It is not saved with the drawing, and
+		/// the caller must redraw the view after changing it.
+		/// </summary>
+		public static PointMarkerStyle PointMarker
+		{
+			get
+			{
+				return pointMarker;
+			}
+			set
+			{
+				pointMarker = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the point to the end of each marker stroke, at least 1.
+		/// The caller must redraw the view after changing it.
+		/// </summary>
+		public static int PointMarkerSize
+		{
+			get
+			{
+				return pointMarkerSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The marker size must be at least 1 pixel.");
+				}
+				pointMarkerSize = value;
+			}
+		}
+
 		public virtual PointF Location
 		{
 			get
